On the player selection screen, dragging the list of characters leaves it wherever the finger lets go. A character is often cut off at the edge of the view, and nothing lines it back up. The drag callbacks already record when a drag ends and where the content stopped, but nothing ever reads that state. The list should settle on the nearest character slot once a drag, including any coasting afterwards, has died down. Separately, the glide that runs after a player is selected can stop slightly short of its slot; it should land exactly on it.

Today the manager moves the content in only one way. `ChangeContentPositionOnSelectedPlayer` works out an x position from the player number and starts `LerpContentPos`. Player 2 maps to `contentXPos`, the anchored x recorded at the end of `Awake`, and each later number is one `cellSize` further left. Nothing moves the content after the user drags it. `OnBeginDrag` sets `scrollFlag` to 0. `OnEndDrag` sets it to 1 and copies the anchored position into `contentStoredPos`. Neither value is read anywhere, and `Update` is empty. After a drag the content rests at an arbitrary offset, which in a horizontal grid of fixed-width cells usually means a character sliced by the viewport edge.

The half-built drag state shows what the code was heading toward: the release point is recorded so that something can happen after release. I want to finish that path. When the user lets go, the content should keep coasting under the scroll rect's inertia. Once it has nearly stopped, it should glide to whichever slot position is nearest. That glide should reuse the slot mapping that selection already uses, so a snapped position and a selected position are always the same place.

The second problem is in `LerpContentPos`. Its own comment says it eases by 5*deltaTime per frame for 0.8 s and may stop short of the target. With a factor of about 5·dt, the remaining distance after 0.8 s is roughly e^-4, a little under 2 % of the original gap. For a jump of several cells that leaves a visible misalignment. If snapping uses the same routine, the content would also end up just off the slot, which defeats the purpose. So the coroutine should finish by placing the content exactly on the target. It can also stop early once it is within half a unit, instead of running out the full duration.

I considered snapping directly inside `OnEndDrag`. That would cut off the scroll rect's inertia the instant the finger lifts, and a flick would feel dead. Watching the released content in `Update` and snapping only when its horizontal speed falls below a threshold keeps the flick and still lands on a slot. For the speed, I use the `ScrollRect` velocity when there is a scroll rect above the content. Its velocity is what actually drives the coasting, and it is already zero on the release frame when inertia is off. Measuring the position difference on the release frame itself could read zero before the scroll rect has applied any inertia. When there is no `ScrollRect`, I fall back to the frame-to-frame change in anchored x against `contentStoredPos`, which is the value `OnEndDrag` already stores. That fallback probably matters for the scene built in code, where the content is created under a plain canvas with only a `GridLayoutGroup`. There, `GetComponentInParent<ScrollRect>()` may well return null, and every use of it has to tolerate that.

To make `scrollFlag` readable I give its values names. 0 means the user is in control or nothing is happening, 1 means released and waiting to settle, and 2 means a glide is running. 0 and 1 keep the meanings `OnBeginDrag` and `OnEndDrag` already gave them. The new state 2 matters because selection and snapping must not fight. When `ChangeContentPositionOnSelectedPlayer` starts a glide while the content is still coasting, the flag moves to gliding, so `Update` stops watching and will not start a second glide over it. When the glide finishes, the coroutine returns the flag to user control and clears `lerpContentRoutine`.

The inverse of the slot mapping gives the nearest slot. The offset in cells is (contentXPos − current x) / cellSize. Rounding that and adding 2 gives a player number, which I clamp to the range 2 through the player count. That is the same range `ChangeContentPositionOnSelectedPlayer` accepts, so a snap can never target a position selection would refuse. Player 1 has no slot position in the existing mapping, because selection ignores it. Content dragged past the start therefore settles on player 2, which is the start position. I keep that method's `>= 2` bound exactly as it is; changing what selecting player 1 does is not part of this. With fewer than two players there is nothing to snap to. In that case the nearest-slot query returns -1 and the snap just hands control back without moving anything. A zero or negative `cellSize` is treated the same way, to avoid a division by zero.

Here is an example. Suppose the grid's cell width plus spacing comes to 220, so `cellSize` is 220, `contentXPos` is 0, and there are five players. A drag released at x = −300 gives an offset of 300 / 220 ≈ 1.36, which rounds to 1, so the target is player 3. The content glides to −220 and sits there exactly. With the present lines it would simply stay at −300. A hard flick that ends at x = −1000 gives 4.55, which rounds to 5, making player 7. The clamp brings that back to player 5, at −660, the same place selecting player 5 would move it. A small overshoot past the start to x = +100 gives −0.45, which rounds to 0, so the list settles on player 2 at 0.

Selection also changes, but only in where it stops. Calling `ChangeContentPositionOnSelectedPlayer(4)` still targets `contentXPos − 2·cellSize`, still keeps the current y, and still stops any running glide first. It still eases at the same 5·dt rate for at most 0.8 s, which becomes a public `glideDuration` field defaulting to 0.8. At the end, however, it lands exactly on the slot rather than about 2 % short. The unlock handler that calls this method after restoring a previous selection therefore gets a properly aligned list. It needs no change, because the method's name and signature stay the same.

Before a glide starts I call `StopMovement` on the scroll rect if one exists. Otherwise leftover inertia from the drag would keep nudging the content while the coroutine eases it, and the two would disagree about where the content ends up. `OnBeginDrag` now also cancels any running glide. A user who grabs the list mid-glide should be in control immediately, not dragged back toward the old target.

The coroutine now uses the cached `contentRect` instead of calling `GetComponent<RectTransform>()` twice per frame. It is the same component, since `Awake` assigns `contentRect` from `content`. The explicit y is still taken from the current anchored position when the target is built, so vertical placement does not change. At the end the coroutine also writes the final position into `contentStoredPos`. That keeps the stored value meaningful for the next release and for the fallback speed measurement.

A few edge cases need thought. If the game is paused and `Time.deltaTime` is 0, `Update` returns before measuring speed, so there is no division by zero and no snap starts while time is frozen. A selection glide started while paused behaves as it does now. Elastic scroll rects can push back when content is moved outside their bounds. The slot targets lie within the range the content size in `Awake` is built for, so I do not expect a conflict, but I still want to check this on device with the elastic movement type. If the designer turns inertia off, the velocity is zero on release, so the snap begins on the first `Update` after release, which is the desired behaviour for that setup.

I expose the snap as a public `SnapToNearestPlayer` and the slot query as `GetNearestPlayerNumber`. Other screen logic or a UI event could then line the list up without simulating a drag, and a test can drive them directly. The threshold speed is public too, at 60 units per second, so it can be tuned in the inspector without touching code. None of the existing public members change: `allPlayersList`, `ResetScalingOnOtherPlayers`, `MainMenu`, `GoToMainMenu` and the two static helpers all stay as they are. Snapping deliberately does not select the centred player or rescale it. Selection stays an explicit tap handled by the slot itself.

A test should pin down the rounding and the clamping. With a known `contentXPos` and `cellSize`, a content x of −1.36 cells should report player 3, and positions beyond either end should report 2 and the player count respectively. With a single player the query should report -1. It should also check that, once the glide coroutine completes, the anchored x equals the target exactly, both for `ChangeContentPositionOnSelectedPlayer(4)` and for a snap. Another useful check is that calling `OnBeginDrag` during a glide leaves the content where it was at that moment rather than moving it further.

@@ -23,9 +23,23 @@
     float contentXPos;
     float cellSize;
     RectTransform contentRect;
-    int scrollFlag = 0;
+    // scrollFlag states: the user is in control of the content (or nothing is happening), the
+    // content has been released and may still be coasting, or a glide toward a slot is running.
+    const int scrollUserControl = 0;
+    const int scrollReleased = 1;
+    const int scrollGliding = 2;
+    int scrollFlag = scrollUserControl;
     Vector2 contentStoredPos;
     Coroutine lerpContentRoutine;
+    ScrollRect scrollRect;
+
+    // Once released content moves slower than this (units per second) it is snapped to the
+    // nearest slot.
+    public float snapSpeedThreshold = 60f;
+    // Longest time a glide toward a slot may take, in seconds.
+    public float glideDuration = 0.8f;
+    // Remaining distance below which a glide is considered finished.
+    const float glideFinishDistance = 0.5f;
 
     string slotNamePrefix = "Player_";
 
@@ -81,6 +95,10 @@
         contentRect = content.GetComponent<RectTransform>();
         contentXPos = contentRect.anchoredPosition.x;
         cellSize = totalcellSizeX;
+        contentStoredPos = contentRect.anchoredPosition;
+
+        // The scroll rect is optional; without one the content is only moved by selection.
+        scrollRect = content.GetComponentInParent<ScrollRect>();
     }
 
     // Use this for initialization    
@@ -89,10 +107,26 @@
 
     }
 
-    // Update is called once per frame
+    // Watches released content and snaps it to the nearest slot once it has nearly stopped.
     void Update()
     {
-
+        if (scrollFlag != scrollReleased || Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        // The scroll rect's velocity drives the coasting; without one, measure the movement
+        // since the last frame instead.
+        Vector2 current = contentRect.anchoredPosition;
+        float speed = scrollRect != null
+            ? Mathf.Abs(scrollRect.velocity.x)
+            : Mathf.Abs(current.x - contentStoredPos.x) / Time.deltaTime;
+        contentStoredPos = current;
+
+        if (speed < snapSpeedThreshold)
+        {
+            SnapToNearestPlayer();
+        }
     }
 
     public void GoToMainMenu()
@@ -105,38 +139,86 @@
     {
         if (selectedPlayerNumber >= 2 && selectedPlayerNumber <= playerPrefabs.players.Count)
         {
-            float startPointPos = contentXPos;
-
-            // Player 2 maps to the start position; each later number shifts left by one cell, so
-            // player 4 moves by 2*cellSize.
-            int colMultiplier = (selectedPlayerNumber - 2);
-
-            float finalPos = startPointPos - (colMultiplier) * cellSize;
-            Vector2 target = new Vector2(finalPos, content.GetComponent<RectTransform>().anchoredPosition.y);
-
-            // The previous glide is stopped so two coroutines never pull the content toward
-            // different targets.
-            if (lerpContentRoutine != null)
-            {
-                StopCoroutine(lerpContentRoutine);
-            }
-            lerpContentRoutine = StartCoroutine(LerpContentPos(target));
-
-
+            // Uses the same glide as drag snapping, so a selected and a snapped slot line up alike.
+            GlideContentTo(selectedPlayerNumber);
         }
     }
 
     IEnumerator LerpContentPos(Vector2 toPos)
     {
         float startTime = Time.time;
-        //as we are lerping in less then 2 sec ..so it will transfer to our position in less then 2 sec-
-        float endTime = 0.8f;
-        // Eases by 5*deltaTime each frame for 0.8 s, so it may stop short of the exact target.
-        while (Time.time - startTime < endTime)
-        {
-            content.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(content.GetComponent<RectTransform>().anchoredPosition, toPos, 5f * Time.deltaTime);
+        // Eases by 5*deltaTime each frame for at most glideDuration seconds, then places the
+        // content exactly on the target so the slot lines up.
+        while (Time.time - startTime < glideDuration)
+        {
+            contentRect.anchoredPosition = Vector2.Lerp(contentRect.anchoredPosition, toPos, 5f * Time.deltaTime);
+            if (Vector2.Distance(contentRect.anchoredPosition, toPos) < glideFinishDistance)
+            {
+                break;
+            }
             yield return null;
         }
+        contentRect.anchoredPosition = toPos;
+        contentStoredPos = toPos;
+        scrollFlag = scrollUserControl;
+        lerpContentRoutine = null;
+    }
+
+    /// <summary>
+    /// Glides the content to the slot closest to its current position, so a drag never leaves a
+    /// player cut off at the edge of the view.
+    /// </summary>
+    public void SnapToNearestPlayer()
+    {
+        int nearest = GetNearestPlayerNumber();
+        if (nearest < 0)
+        {
+            scrollFlag = scrollUserControl;
+            return;
+        }
+        GlideContentTo(nearest);
+    }
+
+    /// <summary>
+    /// Returns the player number whose slot position is closest to the content's current
+    /// position, or -1 when there is no slot the content can be moved to.
+    /// </summary>
+    public int GetNearestPlayerNumber()
+    {
+        if (playerPrefabs.players.Count < 2 || cellSize <= 0f)
+        {
+            return -1;
+        }
+        float offsetInCells = (contentXPos - contentRect.anchoredPosition.x) / cellSize;
+        int nearest = Mathf.RoundToInt(offsetInCells) + 2;
+        // Same range ChangeContentPositionOnSelectedPlayer accepts.
+        return Mathf.Clamp(nearest, 2, playerPrefabs.players.Count);
+    }
+
+    float GetContentXForPlayer(int playerNumber)
+    {
+        // Player 2 maps to the start position; each later number shifts left by one cell, so
+        // player 4 moves by 2*cellSize.
+        return contentXPos - (playerNumber - 2) * cellSize;
+    }
+
+    void GlideContentTo(int playerNumber)
+    {
+        Vector2 target = new Vector2(GetContentXForPlayer(playerNumber), contentRect.anchoredPosition.y);
+
+        // The previous glide is stopped so two coroutines never pull the content toward
+        // different targets.
+        if (lerpContentRoutine != null)
+        {
+            StopCoroutine(lerpContentRoutine);
+        }
+        // Leftover inertia would otherwise keep pushing the content while it glides.
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+        }
+        scrollFlag = scrollGliding;
+        lerpContentRoutine = StartCoroutine(LerpContentPos(target));
     }
 
     //called from inside inditivaul player class
@@ -164,12 +246,19 @@
     //we are using our delta and scroll rect b tween at one time
     public void OnBeginDrag()
     {
-        scrollFlag = 0;
+        // A running glide is cancelled so it does not pull against the user's finger.
+        if (lerpContentRoutine != null)
+        {
+            StopCoroutine(lerpContentRoutine);
+            lerpContentRoutine = null;
+        }
+        scrollFlag = scrollUserControl;
     }
 
     public void OnEndDrag()
     {
-        scrollFlag = 1;
+        // Update watches the released content and snaps it once it has nearly stopped.
+        scrollFlag = scrollReleased;
         contentStoredPos = contentRect.anchoredPosition;
     }
 
